The vehicle selection tests can only build a screen with exactly three vehicles, so they never show that the refusal limit and the icon rows follow the number of vehicles actually offered. With three, "refuses anything past 3" and "refuses anything past the count" look the same. I'd like the test screen to take a vehicle count, keeping three as the default, and cases for a shorter list. I'd also like the vehicle-switch check to confirm that the previous highlight clears, not only that the new one appears.

Today the helper that builds the screen hard-codes everything around the number three. It adds three named GameObjects to `availableVehicles` and runs `for (int i = 1; i <= 3; i++)` to create one icon and one background sprite per vehicle. Its summary says the three vehicles make 1 to 3 the valid range. Every test therefore runs against one list size. The refusal test shows that 3 is accepted and 4 is refused, but it cannot show whether the limit is the count of `availableVehicles` or simply a fixed 3. Its own comment says "3 equals the count of available vehicles", which is exactly the claim a second list size would pin down.

The smallest useful option is an optional parameter on the helper, `Screen(int vehicles = 3)`. It drives both the vehicle list and the icon loop. Every existing call is `Screen()`, so with the default of 3 those tests build exactly what they build now. The sprite names and the 0.1 frame stay the same. The vehicle GameObjects are now named from a letter offset, `(char)('a' + i)`, which gives "a", "b", "c" for three, the same names as before. I put the list additions in a one-line `for`, matching how the body helper already fills `availableTextures`. The summary has to change as well, because "The three vehicles" is no longer true. It now describes the range as 1 up to the given count, three by default.

I considered adding a separate helper for a two-vehicle screen. That would duplicate the whole setup, and the icon loop bound would drift from the list size. One parameter keeps the rule "each index has one icon and one background sprite" tied to the same number that sets the vehicle range.

The first new case opens a two-vehicle screen and checks the fresh-start state. The icons are "VehicleSelect_1_red" and "VehicleSelect_2_red", and the background names are `{ null, null }`. This mirrors the existing fresh-start test at a smaller size. It also confirms that the manager drives sprites for exactly the icons it was given, with nothing assumed about a third slot.

The second new case sits next to the existing refusal test. On a two-vehicle screen it clicks `vehicle_2` and then `vehicle_3`. With three vehicles the second click would move the selection to 3. With two, the limit should refuse it, so `selectedVehicle` stays 2. The background list stays `{ "EmptySquareButton", "EmptySquareButtonSelected" }`, which means the highlight did not move to a slot that does not exist. I then call `selectVehicle(3)` directly and check that the selection is still 2. That covers both the button path and the manager method.

I rely on a click on a vehicle button alone refreshing the backgrounds, and the existing test already shows this. After `vehicle_3` it checks index 2 without any colour click in between.

The existing switching test is also loose. After clicking `vehicle_3` it checks only that index 2 reads "EmptySquareButtonSelected". A screen that highlighted the new vehicle but left index 1 selected would still pass. I replace that single check with the whole background list, `{ "EmptySquareButton", "EmptySquareButton", "EmptySquareButtonSelected" }`, and add a short comment saying the earlier highlight is cleared. This tightens the check without dropping anything: index 2 is still asserted, and indices 0 and 1 are now asserted too.

The expected values follow from the existing tests. Each test starts from `Host.Fresh()`, so the two-vehicle screens do not inherit the three vehicles from other cases.

@@ -11,16 +11,17 @@
 public class VehicleChoiceTests
 {
     /// <summary>
-    /// The three vehicles make vehicle numbers 1 to 3 the valid range, and each index has one icon
-    /// and one background sprite; one 0.1 frame passes before the screen is returned.
+    /// The available vehicles make vehicle numbers 1 to the given count (three by default) the
+    /// valid range, and each index has one icon and one background sprite; one 0.1 frame passes
+    /// before the screen is returned.
     /// </summary>
-    private static vehicleSelectionManager Screen()
+    private static vehicleSelectionManager Screen(int vehicles = 3)
     {
         Host.Fresh();
         GameManager manager = Scenes.Manager();
-        manager.availableVehicles.AddRange(new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") });
+        for (int i = 0; i < vehicles; i++) manager.availableVehicles.Add(new GameObject(((char)('a' + i)).ToString()));
         vehicleSelectionManager selection = Scenes.Make<vehicleSelectionManager>("VehicleSel");
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= vehicles; i++)
         {
             selection.vehicleIcons.Add(Scenes.Make<UISprite>("icon" + i));
             selection.vehicleBGIcons.Add(Scenes.Make<UISprite>("background" + i));
@@ -55,6 +56,14 @@
     }
 
     [Fact]
+    public void AShorterListOfVehiclesOpensWithOnlyThatManyIcons()
+    {
+        vehicleSelectionManager selection = Screen(2);
+        Assert.Equal(new[] { "VehicleSelect_1_red", "VehicleSelect_2_red" }, Names(selection.vehicleIcons));
+        Assert.Equal(new string[] { null, null }, Names(selection.vehicleBGIcons));
+    }
+
+    [Fact]
     public void ButtonsSetVehicleAndColourAndTheIconsFollow()
     {
         vehicleSelectionManager selection = Screen();
@@ -66,7 +75,8 @@
         // lists are zero-based.
         Assert.Equal(new[] { "EmptySquareButton", "EmptySquareButtonSelected", "EmptySquareButton" }, Names(selection.vehicleBGIcons));
         Click(vehiclePropertySelect.selectedButton.vehicle_3);
-        Assert.Equal("EmptySquareButtonSelected", selection.vehicleBGIcons[2].spriteName);
+        // Switching vehicles moves the highlight, so the earlier selection at index 1 is cleared.
+        Assert.Equal(new[] { "EmptySquareButton", "EmptySquareButton", "EmptySquareButtonSelected" }, Names(selection.vehicleBGIcons));
         Click(vehiclePropertySelect.selectedButton.colour_black);
         Assert.Equal("VehicleSelect_1_black", selection.vehicleIcons[0].spriteName);
     }
@@ -80,6 +90,20 @@
         GameManager.Instance.selectVehicle(3);
         GameManager.Instance.selectVehicle(4);
         Assert.Equal(3, GameManager.Instance.selectedVehicle);
+    }
+
+    [Fact]
+    public void TheRefusalLimitFollowsTheNumberOfAvailableVehicles()
+    {
+        vehicleSelectionManager selection = Screen(2);
+        // With two available vehicles 2 is the last accepted number, so the button for vehicle 3
+        // is refused and both the selection and the highlight stay on vehicle 2.
+        Click(vehiclePropertySelect.selectedButton.vehicle_2);
+        Click(vehiclePropertySelect.selectedButton.vehicle_3);
+        Assert.Equal(2, GameManager.Instance.selectedVehicle);
+        Assert.Equal(new[] { "EmptySquareButton", "EmptySquareButtonSelected" }, Names(selection.vehicleBGIcons));
+        GameManager.Instance.selectVehicle(3);
+        Assert.Equal(2, GameManager.Instance.selectedVehicle);
     }
 
     private static carBodyColourSet Body(int materials)
